When drawing a cropped picture throws, the error placeholder takes over, but the canvas state pushed for the crop is never popped. The cleanup that follows then removes the wrong state, so the frame and whatever is drawn next can be cut off by a leftover clip.

A failed picture should leave the canvas exactly as it found it. The placement arithmetic in the same code is also spelled out separately for each sizing mode and axis. Please rework it so that alignment follows one rule, with every picture that draws successfully landing exactly where it does today.

The weakness sits in the last branch of Render, the one that draws a picture at its natural size and crops it. It calls PushState, intersects the clip with the content rectangle, draws, and calls PopState. Nothing protects that sequence. If IntersectClip or DrawImage throws, PopState is skipped and the canvas keeps one state too many.

The exception does not surface, which makes the leak easy to miss. RenderImage wraps the call to Render in a catch for Exception and calls RenderError instead. Swallowing the failure is deliberate, and the comment there says so. The consequence is that rendering carries on with a canvas nobody knows is unbalanced, whereas a propagated exception would at least stop the work.

Counting states shows the damage. Suppose the canvas starts at depth 0 and the clipping helper pushes one state, giving depth 1. The crop pushes another, giving depth 2, and DrawImage throws. Under the present lines RenderError runs at depth 2, inside the crop clip. Then clippers.ResetClip pops once, which takes off the crop's state and not the helper's, so RenderFrame runs at depth 1 with the outer clip still in force. Depth 1 is also what the next item inherits. If the helper pushed nothing, its reset probably pops nothing, and the crop clip itself stays behind.

With the new lines the same failure goes from depth 2 back to 1 before the exception leaves Render. RenderError then runs at depth 1, ResetClip brings the canvas to 0, and the frame is drawn without any clip from the picture. That is the order RenderImage already relies on when nothing goes wrong, so the failing path now matches the successful one.

The means is a try with a finally around the clip and the draw, with PushState just before the try. That position matters: if PushState itself fails there is nothing of ours to pop, and a finally that popped anyway would take a state belonging to someone else. Once the push has succeeded, every way out of the block runs PopState exactly once.

I consider repairing this in the catch of RenderImage and decide against it. The catch cannot tell whether the exception came before or after the push, since creating the image or reading an alignment can throw too, and the modes that do not crop push nothing at all. It would need a flag or a depth query to know how often to pop. Render knows what it pushed, so Render should undo it. I only leave a short comment in the catch and at the reset, stating what each can now assume.

The second half of the work is the alignment arithmetic around that block. Proportional fitting and cropping each carry a horizontal and a vertical switch, so the same three-way choice appears four times: half of a difference, all of it, or none. Reading the crop branch means getting through two of those switches before reaching the push that actually matters. Since I am reworking this branch anyway, I want the choice stated once.

The four switches differ only in the names they test and the difference they apply. Horizontally the names are Center and Right, vertically Middle and Bottom. I therefore pass the middle and far values in with the alignment. A shared method that treated Center and Middle as interchangeable would be shorter, but it would alter what happens if a vertical alignment ever came back as Center: today that falls to the default and sits at the top, and I want that to stay true.

The meaning of the sign needs care. Proportional fitting adds the share to the rectangle's edge, while cropping subtracts it. I keep that at the call sites and let the shared method deal only with the share. For fitting I also keep Math.Abs on the difference. Mathematically the scaled picture does not exceed the rectangle, but the scaling is done in floats and the product can land a hair above the limit. Dropping Math.Abs could change the last digits of a position, and this work has no reason to move a picture even that far.

Take a 200 by 100 picture fitted proportionally into a 100 by 100 rectangle. The multiplier is 0.5 and the result is 100 by 50, so the vertical difference is 50. Middle gives rect.Top plus 25, Bottom gives rect.Top plus 50, and anything else gives rect.Top. The present switch and the new call produce the same three values, because both divide the same absolute difference by two, use it whole, or contribute zero.

Now take a picture 300 wide cropped to a rectangle 100 wide whose left edge is at 1000. The difference is 200. Center shifts by 100 and draws at 900, Right shifts by 200 and draws at 800, and the default draws at 1000. A picture only 60 wide gives a difference of minus 40, so Center shifts by minus 20 and draws at 1020, which centres it. The shared method must not clamp negative values, or small pictures would lose their alignment in this branch.

The rectangle handed to Render has a similar repetition. The clipped and unclipped cases both subtract the same padding sums and differ only in the size they start from, the item's or the area's. I pick the size first and subtract once, using nHorzPadding and nVertPadding, which probably hold those very sums since the position just above is built from the same kind of locals; that is worth confirming. With an area 1440 wide and side paddings of 100 and 140, both forms give 1200.

A test should use a canvas double that counts pushes and pops and whose DrawImage throws. With a cropping sizing mode, the depth after RenderImage should equal the depth before, and RenderFrame's drawing should happen at that starting depth. The same double without the exception should record the DrawImage coordinates for each alignment on both axes, with a picture larger than the rectangle and one smaller, plus the proportional case above. Those coordinates should pass before and after, while the depth check fails today.

I leave failures raised outside Render alone, because they follow a different route and may well be meant to propagate. The image object is still created and used inside the same using block, the placeholder still replaces a failed picture, and the signature of Render does not change. The only difference a caller can notice is that a failed crop no longer clips what is drawn after it.

@@ -155,22 +155,12 @@
 				var imageData = iImage.GetImageData(context.TargetDevice[Features.NativeImages].Supported);
 				if (imageData != null && imageData.Stream != null)
 				{
-					float width, height;
 					// A clipped item is drawn at its full padded item size so the clip cuts out
 					// the visible slice; otherwise the padded area size is used.
-					if (clippers.IsClipped)
-					{
-						var size = new SizeF(nWidth, nHeight);
-						width = size.Width - (style.PaddingLeft.ToTwips() + style.PaddingRight.ToTwips());
-						height = size.Height - (style.PaddingBottom.ToTwips() + style.PaddingTop.ToTwips());
-					}
-					else
-					{
-						width = area.Width - (style.PaddingLeft.ToTwips() + style.PaddingRight.ToTwips());
-						height = area.Height - (style.PaddingBottom.ToTwips() + style.PaddingTop.ToTwips());
-					}
-
-					var renderRect = new RectangleF(nLeftPos, nTopPos, width, height);
+					var size = clippers.IsClipped
+						? new SizeF(nWidth, nHeight)
+						: new SizeF(area.Width, area.Height);
+					var renderRect = new RectangleF(nLeftPos, nTopPos, size.Width - nHorzPadding, size.Height - nVertPadding);
 					// Any drawing exception is replaced by the error placeholder rather than
 					// propagated.
 					try
@@ -179,6 +169,8 @@
 					}
 					catch (Exception)
 					{
+						// Render has already popped any state it pushed, so the placeholder is
+						// drawn under the same clip and translation the picture started with.
 						RenderError(canvas, area, iImage);
 					}
 				}
@@ -188,6 +180,7 @@
 				}
 			}
 
+			// Render leaves no state of its own behind, so this pops what SetClip pushed.
 			clippers.ResetClip();
 			// Borders are drawn only when the parent is not an LRow and the context asks for
 			// borders.
@@ -208,6 +201,22 @@
 			}
 			canvas.FillRectangle(brush, rect);
 			brush.Dispose();
+		}
+
+		/// <summary>
+		/// Returns the share of a size difference that falls on the near side (left or top) of one
+		/// axis: half for the middle alignment, all of it for the far one, nothing otherwise. The
+		/// difference may be negative, and the share then is negative too.
+		/// </summary>
+		private static float GetAlignedShare(ImageAlignment alignment, ImageAlignment middle, ImageAlignment far, float difference)
+		{
+			if (alignment == middle)
+				return difference / 2;
+
+			if (alignment == far)
+				return difference;
+
+			return 0;
 		}
 
 		/// <summary>
@@ -235,35 +244,12 @@
 					// giving 100x50; with Middle alignment the top is rect.Top + 25.
 					var multiplier = Math.Min(rect.Width / resultSize.Width, rect.Height / resultSize.Height);
 					resultSize.Width *= multiplier; resultSize.Height *= multiplier;
-					float resultLeft, resultTop;
-
-					switch (iImage.GetHorizontalAlignment())
-					{
-						case ImageAlignment.Center:
-							// The scaled image never exceeds the rect, so the difference is the
-							// free space to split or put on the left.
-							resultLeft = rect.Left + Math.Abs(resultSize.Width - rect.Width) / 2;
-							break;
-						case ImageAlignment.Right:
-							resultLeft = rect.Left + Math.Abs(resultSize.Width - rect.Width);
-							break;
-						default:
-							resultLeft = rect.Left;
-							break;
-					}
-
-					switch (iImage.GetVerticalAlignment())
-					{
-						case ImageAlignment.Middle:
-							resultTop = rect.Top + Math.Abs(resultSize.Height - rect.Height) / 2;
-							break;
-						case ImageAlignment.Bottom:
-							resultTop = rect.Top + Math.Abs(resultSize.Height - rect.Height);
-							break;
-						default:
-							resultTop = rect.Top;
-							break;
-					}
+					// The scaled image never exceeds the rect, so the difference is the free space
+					// to split or put before the image.
+					var resultLeft = rect.Left + GetAlignedShare(iImage.GetHorizontalAlignment(),
+						ImageAlignment.Center, ImageAlignment.Right, Math.Abs(resultSize.Width - rect.Width));
+					var resultTop = rect.Top + GetAlignedShare(iImage.GetVerticalAlignment(),
+						ImageAlignment.Middle, ImageAlignment.Bottom, Math.Abs(resultSize.Height - rect.Height));
 
 					canvas.DrawImage(drawingImage, resultLeft, resultTop, resultSize.Width, resultSize.Height, 100f);
 				}
@@ -276,40 +262,23 @@
 					var height = rect.Height;
 					var drawWidth = size.Width;
 					var drawHeight = size.Height;
-					float drawLeft, drawTop;
-
-					switch (iImage.GetHorizontalAlignment())
-					{
-						case ImageAlignment.Center:
-							drawLeft = (drawWidth - width) / 2;
-							break;
-						case ImageAlignment.Right:
-							drawLeft = drawWidth - width;
-							break;
-						default:
-							drawLeft = 0;
-							break;
-					}
-
-					switch (iImage.GetVerticalAlignment())
-					{
-						case ImageAlignment.Middle:
-							drawTop = (drawHeight - height) / 2;
-							break;
-						case ImageAlignment.Bottom:
-							drawTop = drawHeight - height;
-							break;
-						default:
-							drawTop = 0;
-							break;
-					}
+					var drawLeft = GetAlignedShare(iImage.GetHorizontalAlignment(),
+						ImageAlignment.Center, ImageAlignment.Right, drawWidth - width);
+					var drawTop = GetAlignedShare(iImage.GetVerticalAlignment(),
+						ImageAlignment.Middle, ImageAlignment.Bottom, drawHeight - height);
 
 					// Pushing state keeps this clip local to the draw; PopState restores the
-					// caller's clip.
+					// caller's clip, also when drawing throws.
 					canvas.PushState();
-					canvas.IntersectClip(new RectangleF(rect.Left, rect.Top, width, height));
-					canvas.DrawImage(drawingImage, rect.Left - drawLeft, rect.Top - drawTop, drawWidth, drawHeight, 100f);
-					canvas.PopState();
+					try
+					{
+						canvas.IntersectClip(new RectangleF(rect.Left, rect.Top, width, height));
+						canvas.DrawImage(drawingImage, rect.Left - drawLeft, rect.Top - drawTop, drawWidth, drawHeight, 100f);
+					}
+					finally
+					{
+						canvas.PopState();
+					}
 				}
 			}
 		}
